An object class can be asked by name whether another class is among its superiors or possible superiors, optionally for one forest. Its possible inferiors and auxiliary classes offer no such question, so callers must walk those lists and apply the forest rule themselves. Fetching a required or optional attribute reference by name also ignores the forest, so a reference that does not apply there still comes back. Please make both class lists answerable by name with an optional forest, and let both attribute lookups accept a forest. Existing calls must keep their present results.

The class is a snapshot whose relations are held as arrays of DirectorySchemaItemRef, and its value to callers lies in the questions it answers about those arrays. The header comment says that name lookups can take a forest name to accept only references applicable there. That is true of IsInSuperiors and IsInPossibleSuperiors, but not of FindInRequiredAttributes and FindInOptionalAttributes, which take nothing but attrName.

There are two gaps. The first is that possible inferiors and auxiliary classes have no named lookup beside the two for superiors. I know that DirectorySchemaQueries walks AuxiliaryClasses with a foreach; whatever that loop is for, a caller that only wants a yes or no has to write something similar and then remember the forest test. The second gap is that the two Find methods hand the result of FindReference straight back, so the caller has to check applicability afterwards.

Forgetting that check is easy because nothing in the result hints at it. Suppose the optional list holds a reference named extensionNote that applies only to forestA. Today FindInOptionalAttributes("extensionNote") returns that reference, and a caller working on forestB has no way to say so. It gets a non-null answer for an attribute that does not apply to the forest it cares about.

The forest rule itself is already settled in the superiors lookups. They probe with a reference that carries only a name, search with the NoForests comparer, and keep a hit if forestName is null or the stored reference reports IsApplicableFor(forestName). Only null switches the test off; an empty string is passed on to IsApplicableFor. I want the new questions to follow exactly that rule, because a class that reads its forest argument differently from one list to the next would be worse than one that lacks the argument.

That is why I move the search into one private static helper, IsInObjectClasses, which takes the array, the class name and the forest name. IsInSuperiors and IsInPossibleSuperiors carry the same body today apart from the array they use. Adding two more lookups by copying would leave four versions of one rule, and a later correction could easily miss one. With the helper, each public method checks its argument and names its list.

The header also mentions helpers of the base class, and I consider leaning on one of those for the new membership questions. I decide against it: I would have to confirm that it treats null and empty forest names in the same way, while the rule in the two superiors methods can be read directly. Reusing that body gives the four class lists one behaviour by construction.

The argument check stays in the public methods. A null or empty objectClassName is still rejected by ThrowIfNullOrEmpty with the name objectClassName before any search begins, and the helper never sees such a value. The two new methods perform the same check, so a caller who moves from one lookup to another meets no surprise there.

For the attribute lookups I add a second form that takes attrName and forestName, and I leave the one-argument form alone. Putting an optional parameter on the existing method looks shorter, but it changes that method's signature. The class probably satisfies an interface for attribute containers, and if that interface declares the one-argument form, an extra optional parameter would no longer implement it. A separate form avoids that question, and a call with a single argument still binds to the method it uses now.

The two-argument form calls the one-argument form first, so the name check and the use of FindReference remain in one place. The result then passes through KeepIfApplicable. When nothing is found, or when the forest is null, the helper returns what it was given. Otherwise it asks the found reference whether it applies and returns either that reference or null. In the earlier example, asking for extensionNote with forestB gives null, asking with forestA gives the reference, and passing null gives the same answer as the single-argument call.

For the class lists, take an auxiliary list with one reference, noteHolder, applicable only to forestA. At present the class has no method to ask about it by name. Afterwards IsInAuxiliaryClasses("noteHolder") is true, the same call with "forestA" is true, and with "forestB" it is false. A name that is absent makes BinarySearch return a negative index, so the answer is false whatever the forest is. IsInPossibleInferiors behaves in the same way over its own list.

The binary search brings one precondition. Its answer is reliable only when the array is ordered as the NoForests comparer orders it. The present comment says so for superiors, and the assumption now covers possible inferiors and auxiliary classes too. The constructor comment says that every reference list is built against the same context, so the order is probably the same for all of them, but the Build method should be checked on this point. I record the requirement beside the constructor assignments, where someone changing how a list is made would meet it.

There is a related limit that I keep on purpose. The rule tests the single reference that the search lands on. If a list held two references with the same name for different forests, the one found might be the wrong one. Merging probably folds forest names into one reference per name, which would make that case impossible, but I have not confirmed it. The new lookups inherit this assumption from the old ones and do not widen it.

Existing callers should notice nothing. The code that moves objects between containers calls IsInPossibleSuperiors(dest.Class) without a forest; that call still compiles, still skips the forest test and still searches the same array with the same comparer. The stored lists are only read, so nothing about the snapshot's contents changes. The comments need some care: the explanation of the name-only probe belongs with the shared helper now, and the summary on IsInSuperiors should say what the method answers.

Tests should build a class with several entries in each list, some tied to one forest, and ask all four class questions with no forest, a matching forest, a different forest and an unknown name. Using more than one entry matters, since a list of one would hide an ordering fault. For the attributes, the test should pin that the two-argument form with null agrees with the one-argument form, that a foreign forest gives null, and that required and optional lists are not mixed up. Null and empty names should be rejected by every new method.

@@ -3,7 +3,8 @@
  * kind, display name, option bits, and arrays of references to superiors, attributes, possible
  * superiors and inferiors, auxiliary classes and the RDN attribute. Name lookups run over these
  * reference arrays, either by binary search with a name-only probe or through helpers of the base
- * class, and can take a forest name to accept only references applicable there.
+ * class, and can take a forest name to accept only references applicable there. Superiors, possible
+ * superiors, possible inferiors and auxiliary classes all share one search and one forest rule.
  * DirectorySchemaQueries relies on these lookups to answer attribute and hierarchy questions.
  */
 using System;
@@ -26,7 +27,8 @@
 			this.displayName = builder.GetDisplayNameSafe();
 			this.kind = builder.Kind;
 			// Every reference list is built against the same context, and the lookups below work
-			// only on these stored arrays.
+			// only on these stored arrays. The lists of object classes are searched by binary search,
+			// so each of them has to come out of Build in the order of the NoForests comparer.
 			this.superiors = builder.Superiors.Build(context);
 			this.requiredAttributes = builder.RequiredAttributes.Build(context);
 			this.optionalAttributes = builder.OptionalAttributes.Build(context);
@@ -205,19 +207,14 @@
 
 
 		/// <summary>
-		/// The probe reference carries only a name, so it is compared with the NoForests comparer;
-		/// the search is correct only if the superiors array is sorted the same way. A match is
-		/// then kept only if it applies to the forest, and only a null forest skips that test, not
-		/// an empty string. Only this class's own superiors list is searched.
+		/// Tells whether the given object class is named among the superiors of this class. With a
+		/// forest name the reference must also apply to that forest; only a null forest skips that
+		/// test, not an empty string. Only this class's own superiors list is searched.
 		/// </summary>
 		public bool IsInSuperiors(string objectClassName, string forestName = null)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(objectClassName, nameof(objectClassName));
-			DirectorySchemaItemRef objectClassRef = new DirectorySchemaItemRef(objectClassName);
-
-			int index = Array.BinarySearch(superiors, objectClassRef, DirectorySchemaItemRefComparer.NoForests);
-			return index >= 0 &&
-				(forestName == null || superiors[index].IsApplicableFor(forestName));
+			return IsInObjectClasses(superiors, objectClassName, forestName);
 		}
 
 		/// <summary>
@@ -226,12 +223,34 @@
 		public bool IsInPossibleSuperiors(string objectClassName, string forestName = null)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(objectClassName, nameof(objectClassName));
-			DirectorySchemaItemRef objectClassRef = new DirectorySchemaItemRef(objectClassName);
-
-			int index = Array.BinarySearch(
-				possibleSuperiors, objectClassRef, DirectorySchemaItemRefComparer.NoForests);
-			return index >= 0 &&
-				(forestName == null || possibleSuperiors[index].IsApplicableFor(forestName));
+			return IsInObjectClasses(possibleSuperiors, objectClassName, forestName);
+		}
+
+		/// <summary>
+		/// Same search and forest rule as IsInSuperiors, applied to the possible-inferiors list.
+		/// </summary>
+		/// <param name="objectClassName">Name of the object class to look for.</param>
+		/// <param name="forestName">
+		/// Forest the reference must apply to, or null to accept a reference of any forest.
+		/// </param>
+		public bool IsInPossibleInferiors(string objectClassName, string forestName = null)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(objectClassName, nameof(objectClassName));
+			return IsInObjectClasses(possibleInferiors, objectClassName, forestName);
+		}
+
+		/// <summary>
+		/// Same search and forest rule as IsInSuperiors, applied to the auxiliary classes. Only the
+		/// classes listed by this class itself are searched, not those its superiors list.
+		/// </summary>
+		/// <param name="objectClassName">Name of the auxiliary class to look for.</param>
+		/// <param name="forestName">
+		/// Forest the reference must apply to, or null to accept a reference of any forest.
+		/// </param>
+		public bool IsInAuxiliaryClasses(string objectClassName, string forestName = null)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(objectClassName, nameof(objectClassName));
+			return IsInObjectClasses(auxiliaryClasses, objectClassName, forestName);
 		}
 
 		/// <summary>
@@ -248,6 +267,19 @@
 		}
 
 		/// <summary>
+		/// Returns the reference to the specified required attribute if it applies to the given
+		/// forest. Returns null if the attribute is not found or does not apply there.
+		/// </summary>
+		/// <param name="attrName">Attribute primary name to find.</param>
+		/// <param name="forestName">
+		/// Forest the reference must apply to, or null to accept a reference of any forest.
+		/// </param>
+		public DirectorySchemaItemRef? FindInRequiredAttributes(string attrName, string forestName)
+		{
+			return KeepIfApplicable(FindInRequiredAttributes(attrName), forestName);
+		}
+
+		/// <summary>
 		/// Returns DirectorySchemaItemRef which specified attribute. Returns
 		/// null if attribute is not found.
 		/// </summary>
@@ -256,6 +288,53 @@
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(attrName, nameof(attrName));
 			return DirectorySchemaItem.FindReference(optionalAttributes, attrName);
+		}
+
+		/// <summary>
+		/// Returns the reference to the specified optional attribute if it applies to the given
+		/// forest. Returns null if the attribute is not found or does not apply there.
+		/// </summary>
+		/// <param name="attrName">Attribute primary name to find.</param>
+		/// <param name="forestName">
+		/// Forest the reference must apply to, or null to accept a reference of any forest.
+		/// </param>
+		public DirectorySchemaItemRef? FindInOptionalAttributes(string attrName, string forestName)
+		{
+			return KeepIfApplicable(FindInOptionalAttributes(attrName), forestName);
+		}
+
+		/// <summary>
+		/// The probe reference carries only a name, so it is compared with the NoForests comparer;
+		/// the search is correct only if the given array is sorted the same way. A match is then
+		/// kept only if it applies to the forest, and only a null forest skips that test, not an
+		/// empty string.
+		/// </summary>
+		private static bool IsInObjectClasses(
+			DirectorySchemaItemRef[] objectClasses,
+			string objectClassName,
+			string forestName)
+		{
+			DirectorySchemaItemRef objectClassRef = new DirectorySchemaItemRef(objectClassName);
+
+			int index = Array.BinarySearch(
+				objectClasses, objectClassRef, DirectorySchemaItemRefComparer.NoForests);
+			return index >= 0 &&
+				(forestName == null || objectClasses[index].IsApplicableFor(forestName));
+		}
+
+		/// <summary>
+		/// Applies the forest rule of IsInObjectClasses to a reference that is already found.
+		/// </summary>
+		private static DirectorySchemaItemRef? KeepIfApplicable(
+			DirectorySchemaItemRef? reference,
+			string forestName)
+		{
+			if (reference == null || forestName == null)
+			{
+				return reference;
+			}
+			DirectorySchemaItemRef found = (DirectorySchemaItemRef)reference;
+			return found.IsApplicableFor(forestName) ? reference : null;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
